The example host trusts its command line. A page count that is not a number stops it at once with a parse exception. A count above five plays all five pages and then crashes on a sixth sheet that does not exist. A negative count is quietly treated as zero. A message containing line breaks gets typed anyway, yet only its last line is echoed back. At the end the output file is read without checking that it exists or holds anything. Bad arguments should get a clear message and a failing exit code, and the final report should not crash.

Right now the first argument goes straight into `int.Parse`. Anything that is not a whole number, such as "abc" or "5.5", throws a `FormatException` before the scene is even built. A number that parses is used as the bound of the loop that fires `OnTriggerEnter` on `sheets[i]`. That array is created with a literal length of 5. With "7", the run sends triggers to pages 1 to 5, plays them, and then throws `IndexOutOfRangeException` at `sheets[5]`, halfway through a session that already printed partial output. With "-2", the loop never runs. The door stays shut, and nothing says the argument made no sense.

The figure five appears three times as a bare literal: once as the default page count, once as `maxp` on the `contatore` component and once as the size of the `sheets` array. The range check I want needs that same number. I don't want a fourth copy that could drift from the other three, so I'll introduce one local constant at the top of the script. It will feed the check, `maxp` and the array size, and the valid range for the page count becomes 0 to that constant inclusive. Zero stays allowed because it is a meaningful run: the door should stay shut. Every count from 0 to 5 that works today still works the same way, and the default with no arguments is still five.

For the parse I'll use `int.TryParse` rather than catching the exception, since a bad string is the expected case here and not an exceptional one. When the argument fails, the script writes one line to `Console.Error` naming the allowed range and the rejected text. It then sets `Environment.ExitCode` to 1 and returns from the top-level statements. I'd rather not write `return 1;`, because that changes the shape of the synthesized entry point. Setting the exit code and doing a plain `return` keeps the entry point as it is and still tells a calling script that the run failed.

The second argument is the message that gets typed into the screen and then read back with `File.ReadAllLines`, printing only `lines[lines.Length - 1]`. A message with an embedded `\n` or `\r` would be typed into a one-line box, and at best only its tail would be echoed. The report would then not match what was asked for. An empty message probably leaves nothing in the written line that tells this run apart from an earlier one. I'll reject both cases up front, with the same error-and-exit pattern as the page count. Ordinary one-line messages, including the default "ciao mondo", pass unchanged.

The last weakness is the read-back itself. If `write_txt` wrote nothing, because the click missed or the component did not fire, `File.ReadAllLines` throws `FileNotFoundException`. If the file exists but is empty, `lines[-1]` throws `IndexOutOfRangeException`. Either way the closing `Play(20)` never runs. I'll check `File.Exists` first and report that no message was written. If the file has no lines, I'll say it is empty. Otherwise the script prints the same "message written to …" line as today. The final `Play(20)` stays after this block in every case, so the ending still plays out.

I considered clamping out-of-range counts to 0 or 5 instead of rejecting them. But a silent clamp hides a typo in the same way the negative case hides one today, and this script exists to show exactly what the player experiences. A refusal is more honest.

Some examples. The argument "7" today plays five pages and then crashes. With the change, it prints "pages must be a whole number from 0 to 5, not "7"" to the error stream and exits with code 1 before building anything. The argument "abc" goes from an unhandled `FormatException` to that same kind of message. The arguments "3" and "ciao mondo" behave exactly as before: three pages, the door stays shut, and the message is echoed back.

A test should pin down the boundaries 0, 5, -1 and 6, a non-numeric count, and a message of "" and of "a\nb", checking the exit code and that nothing was written to the output file. It should also cover a run where the file is missing, so that the script reports this and still finishes playing.

@@ -4,8 +4,19 @@
 using System.IO;
 using UnityEngine;
 
-int pages = args.Length > 0 ? int.Parse(args[0]) : 5;
+const int sheetCount = 5;
+int pages = sheetCount;
+if (args.Length > 0 && (!int.TryParse(args[0], out pages) || pages < 0 || pages > sheetCount)){
+	Console.Error.WriteLine("pages must be a whole number from 0 to " + sheetCount + ", not \"" + args[0] + "\"");
+	Environment.ExitCode = 1;
+	return;
+}
 string message = args.Length > 1 ? args[1] : "ciao mondo";
+if (message.Length == 0 || message.IndexOfAny(new[]{'\r', '\n'}) >= 0){
+	Console.Error.WriteLine("the message must be one non-empty line of text");
+	Environment.ExitCode = 1;
+	return;
+}
 
 Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
 camera.gameObject.AddComponent<fadeCamera>();
@@ -15,13 +26,13 @@
 Collider body = player.AddComponent<Collider>();
 AudioSource music = new GameObject("music").AddComponent<AudioSource>();
 GUIText hud = new GameObject("pages").AddComponent<GUIText>();
-hud.gameObject.AddComponent<contatore>().maxp = 5;
+hud.gameObject.AddComponent<contatore>().maxp = sheetCount;
 GameObject clock = new GameObject("clock");
 clock.AddComponent<GUIText>();
 tempo limit = clock.AddComponent<tempo>();
 limit.sceneCamera = camera;
 limit.suono = music;
-fogli[] sheets = new fogli[5];
+fogli[] sheets = new fogli[sheetCount];
 for (int i = 0; i < sheets.Length; i++){
 	sheets[i] = new GameObject("page " + (i + 1)).AddComponent<fogli>();
 	sheets[i].contatore = hud;
@@ -73,6 +84,13 @@
 Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2 + 110, 0);
 Input.click = true;
 Play(0.5f);
-string[] lines = File.ReadAllLines(file.fileName);
-Console.WriteLine("message written to " + Path.GetFullPath(file.fileName) + ": " + lines[lines.Length - 1]);
+if (!File.Exists(file.fileName)){
+	Console.WriteLine("no message was written to " + Path.GetFullPath(file.fileName));
+} else {
+	string[] lines = File.ReadAllLines(file.fileName);
+	if (lines.Length == 0)
+		Console.WriteLine("message file " + Path.GetFullPath(file.fileName) + " is empty");
+	else
+		Console.WriteLine("message written to " + Path.GetFullPath(file.fileName) + ": " + lines[lines.Length - 1]);
+}
 Play(20);
